A single hard crash can strip the jeep almost bare. Every contact point of one collision breaks a piece, so one side impact with several contacts breaks several pieces on that side at once. A quick second bounce straight after can then finish off whatever is left. Designers have no way to tune this.

Please add two inspector settings: a cap on how many pieces one collision may break, and a short recovery period after a damaging hit during which further hits break nothing. Both should default to off, so existing scenes behave exactly as they do now.

Today `OnCollisionEnter` first checks the squared relative speed against `damageThreshold * damageThreshold`. It then walks every `ContactPoint` and calls `BreakSomething` once per contact whose collider is named "Damage Left", "Damage Right" or, at the doubled squared threshold, "Bumper". The comment already admits the consequence: one hit can break several pieces on one side. Nothing limits this, either within one collision or across collisions arriving in quick succession, and `damageThreshold` is the only tuning knob.

I want two settings. `maxBreaksPerCollision` caps the pieces a single `OnCollisionEnter` may break. `damageCooldown` is a number of seconds after a damaging hit during which `OnCollisionEnter` returns without breaking anything. Both default to 0, meaning no limit, so the component keeps today's behaviour when it is added with `AddComponent<JeepDamage>()` and nothing else is configured.

To count breaks properly, the collision handler has to know whether a call actually broke something. Right now `BreakSomething` silently returns when every index in `toBreak` is already broken. I considered counting matching contacts instead, but then a contact on a fully stripped side would use up the cap and block a contact on the other side that could still break. Instead `BreakSomething` will return `bool`: false on the `thingToBreak == -1` early exit, true after the message is sent. It is public, but changing `void` to `bool` does not break callers that use it as a statement. The other outside call is to `PieceBroke`, which I leave alone. The comment about the last unbroken index winning stays true; I extend it to mention the false result.

The cap check sits at the top of the contact loop. When `maxBreaksPerCollision > 0 && breaks >= maxBreaksPerCollision`, the loop stops, and each successful `BreakSomething` increments `breaks`. The nested bumper condition remains as it is; it just moves inside braces so the increment belongs to the right branch. Contacts on other colliders, and bumper contacts below the doubled threshold, never count.

For the cooldown I keep a private `nextDamageTime` and compare it against `Time.time` at the start of `OnCollisionEnter`. It starts at 0 and `Time.time` is never negative, so the first hit always goes through. The timer is armed only when `breaks > 0` and `damageCooldown > 0`. A fast scrape against a part that is already broken, or a bumper tap under the doubled threshold, therefore does not start a grace period. I chose a time window over counting collisions because bounces come at irregular intervals and seconds are what a designer thinks in.

Here is an example. Take `damageThreshold` 10, `leftSide` {0, 1}, and a hit at relative speed 12 with two contacts on "Damage Left". Today the first call breaks index 1 and the second breaks index 0, because the last unbroken index wins. With `maxBreaksPerCollision` 1, only index 1 breaks and the loop ends. If `damageCooldown` is 0.5 and a second left-side hit at speed 12 arrives 0.2 seconds later, nothing breaks. At 0.6 seconds, index 0 breaks as it would today. With both settings at 0, the first hit breaks 1 and 0 exactly as now.

A negative setting behaves like 0, since both checks test for a value above zero. The cap counts across sides within one collision, so a hit with one left and one right contact and a cap of 1 breaks only whichever contact comes first in `col.contacts`. I document that order dependence in the comment.

A test should check several cases. With default settings, the number of pieces broken and the messages sent must match today's for the same contacts. A cap of 1 with two contacts on an intact side breaks exactly one piece. A contact on a fully broken side does not use up the cap. Within the cooldown, a hit above the threshold breaks nothing. And a collision that broke nothing leaves the cooldown unarmed.

@@ -14,8 +14,13 @@
     public int[] rightSide;
     public int[] front;
     public float damageThreshold = 10;
+    /// Most pieces one collision may break; 0 or less means no limit.
+    public int maxBreaksPerCollision = 0;
+    /// Seconds after a hit that broke something during which further hits break nothing; 0 or less means none.
+    public float damageCooldown = 0;
 
     private Rigidbody rigidbodyC;
+    private float nextDamageTime;
 
     public void Start()
     {
@@ -31,7 +36,10 @@
         gone[id] = true;
         new MessageJeepDamage(names[id], id, true, CountRemaining());
     }
-    public void BreakSomething(int[] toBreak)
+    /// <summary>
+    /// Returns true if a piece was broken by this call.
+    /// </summary>
+    public bool BreakSomething(int[] toBreak)
     {
         int thingToBreak = -1;
         Vector3 oldCenterofMass;
@@ -46,8 +54,9 @@
                 thingToBreak = tb;
         }
    
+        // happens and false is returned.
         if (thingToBreak == -1)
-            return;
+            return false;
 
         broken[thingToBreak] = true;
 
@@ -66,6 +75,7 @@
         piece.jeepDamage = this;
         // false means broken but still hanging; PieceBroke reports true once the joint snaps.
         new MessageJeepDamage(names[thingToBreak], thingToBreak, false, CountRemaining());
+        return true;
     }
 
     /// <summary>
@@ -84,22 +94,40 @@
     public void OnCollisionEnter(Collision col)
     {
         string name;
+        int breaks = 0;
+        // Still recovering from the last hit that broke something.
+        if (Time.time < nextDamageTime)
+            return;
         // Squared speeds skip a square root. With threshold 10, sides break above speed 10 and the
         // bumper above about 14.1 (10 × √2).
         if (col.relativeVelocity.sqrMagnitude > damageThreshold * damageThreshold)
         {
-            // Each contact breaks one piece, so a single hit can break several on one side.
+            // Each contact breaks one piece, so a single hit can break several on one side, up to
+            // maxBreaksPerCollision when that is above zero (earlier contacts win).
             foreach(ContactPoint contact in col.contacts)
             {
+                if (maxBreaksPerCollision > 0 && breaks >= maxBreaksPerCollision)
+                    break;
                 name = contact.thisCollider.name;
                 if (name == "Damage Left")
-                    BreakSomething(leftSide);
+                {
+                    if (BreakSomething(leftSide))
+                        breaks++;
+                }
                 else if (name == "Damage Right")
-                    BreakSomething(rightSide);
+                {
+                    if (BreakSomething(rightSide))
+                        breaks++;
+                }
                 else if (name == "Bumper")
+                {
                     if (col.relativeVelocity.sqrMagnitude > damageThreshold * damageThreshold * 2)
-                        BreakSomething(front);
+                        if (BreakSomething(front))
+                            breaks++;
+                }
             }
+            if (breaks > 0 && damageCooldown > 0)
+                nextDamageTime = Time.time + damageCooldown;
         }
     }
 }
